The news detail page only half-follows a language switch. Labels bound through Strings refresh, but the header of an open article does not. The category label, the formatted publish date and the placeholder title for untitled articles are written once when the article loads, so they keep the old language until the user leaves and opens the article again. A cached page that comes back after a language change while it was off screen has the same problem. The header should always match the current language without refetching the article.

Today the page handles localization in two different ways. Anything bound through the Strings property refreshes, because OnLanguageChanged marshals onto the UI thread and raises PropertyChanged for nameof(Strings). The header of a loaded article does not go through bindings. BindArticleAsync assigns CategoryText.Text from PortalHtml.CategoryLabel(article.Category), DateText.Text from PortalMatchPresenter.FormatTime(article.PublishedAt), and TitleText.Text from article.Title, falling back to Loc.T("News_Untitled"). Those assignments run once per load. Raising a change for Strings cannot reach them, so after a language switch they keep whatever text was produced at load time.

The untitled fallback is certainly language-dependent, since it goes through Loc.T. The category label is probably localized as well, because it turns a category code into display text. The date formatting probably depends on the current culture. So the gap is real for at least one field and likely for all three. Title and summary text that come from the server are not localized by the client, so they don't need to be touched.

Take an article whose Title is null and whose Category is set. The user opens it, and TitleText shows the placeholder in the current language. The user then switches language while the page is open. Right now OnLanguageChanged raises PropertyChanged, bound labels update, and TitleText and CategoryText still show the earlier language. After the change, the same event also rebuilds those fields from the stored article, so TitleText shows Loc.T("News_Untitled") in the new language and CategoryText shows the new category label. An article with a real title gets its category and date rebuilt, and its title is reassigned from article.Title. The title text stays the server value it already was.

One option is to refetch the article on a language change by calling LoadAsync again. I reject that. It costs a network round trip, flashes the loading ring, re-navigates the WebView and risks landing in the empty state on a transient failure, all to change three short strings. Everything the header needs is already in the PortalNewsArticle that was fetched. I'll keep that object in a nullable _article field and pull the three assignments out into one method, ApplyLocalizedHeader. BindArticleAsync sets _article and calls that method, and the language handler calls it too. One method means one definition of how the header is built, so the load path and the refresh path cannot drift apart.

The page only subscribes to Loc.LanguageChanged between Loaded and Unloaded, so the static event does not keep it alive. That means a language change made while the page is off the tree is missed, for example when it is cached in the back stack. To cover that case, the Loaded handler calls ApplyLocalizedHeader right after subscribing. On first load _article is still null, so the call does nothing. On a return it rebuilds the header for whatever article is showing. I'm not adding a PropertyChanged raise on Loaded, because bound text re-reads on its own when it rejoins the tree. Only the code-set fields need help.

Clearing the state matters too. ShowEmpty is reached for a missing id and from the catch in LoadAsync. It should set _article to null, so a later language change or Loaded does not write a stale or half-bound article into fields that are hidden. ApplyLocalizedHeader returns early when _article is null, so the empty state stays untouched. During a reload of a cached page, the previous article stays in _article until BindArticleAsync replaces it or ShowEmpty clears it. A language change in that window only rewrites fields inside the collapsed ContentPanel, and the new bind overwrites them right away, so I don't need a separate reset there.

Threading stays as it is. Loc events are assumed to arrive on any thread, which is why OnLanguageChanged goes through _dispatcherQueue.TryEnqueue. I'll put the header rebuild inside the same enqueued lambda, after the PropertyChanged raise, so both run on the UI thread in one pass. The Loaded handler already runs on the UI thread. The body is out of scope. BodyFallbackText comes from PortalHtml.ToPlainText and the WebView shows server HTML, and neither of those depends on the client language.

A few comments have to change so they stay true. The file header says language changes only re-raise Strings. It should also say that the code-set header fields are rebuilt, and that this also happens on Loaded. The constructor comment about subscribing on Loaded needs a sentence on why Loaded also re-applies the header. The comment in OnLanguageChanged should note that the header is rebuilt there because those fields are not bound.

Callers see nothing new in the API. Navigation still passes the article id as the parameter, and the PortalNewsPresenter helpers are unchanged. The only visible difference is that the header follows the active language.

A test should open an article with a null title, switch language, and check that TitleText equals Loc.T("News_Untitled") in the new language and that CategoryText equals the new CategoryLabel output. It should also check that switching language while the empty state is shown leaves the header fields and visibility alone. A third case would load the page, unload it, change language, load it again, and expect the refreshed header without any new fetch.

@@ -2,7 +2,9 @@
  * Shows one news article: navigation passes an article id, the page reads the API base URL from
  * settings, fetches the article, fills the header fields and renders the HTML body in a WebView,
  * and shows plain text instead if WebView setup throws. A missing id or a failed fetch shows the
- * empty state. While loaded, language changes re-raise Strings so bindings refresh.
+ * empty state. While loaded, language changes re-raise Strings so bindings refresh and rebuild the
+ * header fields that are set in code (category, date, placeholder title); those fields are also
+ * rebuilt on Loaded so a language change made while the page was off the tree is picked up.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -31,12 +33,23 @@
     private string? _pendingHtml;
     private string _apiBaseUrl = "";
 
+    /// <summary>
+    /// The article currently shown, kept so its language-dependent header fields can be rebuilt
+    /// without refetching. Null when the empty state is shown or nothing has loaded yet.
+    /// </summary>
+    private PortalNewsArticle? _article;
+
     public NewsDetailPage()
     {
         InitializeComponent();
         // Subscribing on Loaded and removing on Unloaded keeps the static Loc event from holding
-        // the page once it leaves the tree.
-        Loaded += (_, _) => Loc.LanguageChanged += OnLanguageChanged;
+        // the page once it leaves the tree. Because a language change made while the page is off
+        // the tree is missed, the header is re-applied every time the page is loaded again.
+        Loaded += (_, _) =>
+        {
+            Loc.LanguageChanged += OnLanguageChanged;
+            ApplyLocalizedHeader();
+        };
         Unloaded += (_, _) => Loc.LanguageChanged -= OnLanguageChanged;
     }
 
@@ -62,10 +75,14 @@
         // Raising the change for Strings makes every binding that goes through it re-read the
         // localized text.
         _dispatcherQueue.TryEnqueue(() =>
+        {
             PropertyChanged?.Invoke(
                 this,
                 new PropertyChangedEventArgs(nameof(Strings))
-            ));
+            );
+            // The header fields are assigned in code rather than bound, so they are rebuilt here.
+            ApplyLocalizedHeader();
+        });
     }
 
     private async Task LoadAsync(string articleId)
@@ -104,9 +121,8 @@
             PortalMatchPresenter.CreateCoverImage(
                 PortalMatchPresenter.ResolveMediaUrl(_apiBaseUrl, article.Cover)
             );
-        CategoryText.Text = PortalHtml.CategoryLabel(article.Category);
-        DateText.Text = PortalMatchPresenter.FormatTime(article.PublishedAt);
-        TitleText.Text = article.Title ?? Loc.T("News_Untitled");
+        _article = article;
+        ApplyLocalizedHeader();
 
         SummaryText.Text = article.Summary ?? "";
         SummaryText.Visibility = string.IsNullOrWhiteSpace(article.Summary)
@@ -139,8 +155,26 @@
         EmptyText.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Fills the header fields whose text depends on the current language: the category label,
+    /// the formatted date and the placeholder title. Does nothing when no article is shown.
+    /// </summary>
+    private void ApplyLocalizedHeader()
+    {
+        if (_article is not PortalNewsArticle article)
+        {
+            return;
+        }
+
+        CategoryText.Text = PortalHtml.CategoryLabel(article.Category);
+        DateText.Text = PortalMatchPresenter.FormatTime(article.PublishedAt);
+        TitleText.Text = article.Title ?? Loc.T("News_Untitled");
+    }
+
     private void ShowEmpty()
     {
+        // Forget the article so later language changes do not rewrite the hidden header.
+        _article = null;
         ContentPanel.Visibility = Visibility.Collapsed;
         EmptyText.Visibility = Visibility.Visible;
     }
